The message box service promises a modal box, but it only keeps that promise when one of our windows happens to be active on the calling thread. If view-model code asks from a worker thread, or while the user is in another program, the box belongs to no window: it can slip behind the main window, which stays clickable while a question is pending. The box should block the application's active window, or its visible main window if none is active, whichever thread asks. A worker thread should wait for the UI thread and get the same answer. Without a usable application or window, the box should still appear as today.

Show translates the buttons and image, calls the MessageBox.Show overload that takes only message, title, buttons and image, and translates the pressed button back. No owner is passed and nothing looks at which thread is calling. The header comment calls the box modal, and that word depends entirely on what WPF does when the owner is left out.

In that case WPF asks Windows for the active window of the calling thread. A worker thread has no windows, so the answer is nothing. The UI thread also gets nothing while the user is working in a different program. In both cases the box has no owner, no window is disabled, and nothing keeps the box above the main window. The view-model code is stuck waiting for an answer while the user can go on clicking in the window behind it.

Take Show("Stop the run?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) called from a pool thread with the main window in front. Under the present line the box opens on the pool thread without an owner, and the main window still takes input. Pressing Yes returns MessageBoxResult.Yes, but by then the user may have started something else. Under the new lines the same call is carried over to the application's dispatcher, the main window is found active and becomes the owner, it is disabled until the box closes, and the pool thread receives the same MessageBoxResult.Yes.

The second example is the same call made on the UI thread while another program is in front. Today the owner is again nothing. With the new lines no window reports IsActive, so FindOwner falls through to MainWindow and uses it if it is visible. When one of our own WPF windows is active on the UI thread, FindOwner picks that active window, which is the one WPF would have found by itself, so the ordinary case looks the same to the user.

Passing an owner alone is not enough, because a WPF window may only be touched from the thread that created it, and reading Windows or MainWindow from a worker throws. Moving to the dispatcher alone is not enough either, since it leaves the background-program case as it is. So I need both. I could ask every caller to marshal its own call, but the service exists so that view models know nothing about WPF, and the dispatcher is exactly such knowledge. Adding an owner parameter to Show would have the same fault and would also disturb the interface.

The call to the dispatcher has to be synchronous, because Show returns the answer. That brings one risk: if the UI thread is itself blocked waiting for the worker that calls Show, the two now wait for each other, where the ownerless box would have opened. Such code would already freeze the window, so it is probably absent, but the callers on worker threads still have to be checked for it.

There are cases with no usable owner. Application.Current is null in a host without a WPF application, and a dispatcher that has begun to shut down can no longer be relied on to run the call. In both I keep the present ownerless call on the calling thread. A main window that is missing or not visible also leads to the ownerless call, though on the UI thread. The overload with a Window does not accept null, so ShowBox has to branch rather than pass the owner straight through. A shutdown that starts between the check and the Invoke remains possible, and I accept that narrow gap.

Some limits remain. If a modal dialog of ours is open while another program is in front, the box is owned by the main window and not by the dialog, so the dialog itself is not blocked; it is not blocked today either. If a native dialog is the active window, or a window lives on a second UI thread, the main window becomes the owner instead of that window. I expect neither to be common here, but it is worth checking. The enum translations need no change, since they are still applied in Show to the same arguments and to the returned result.

A test needs a running WPF application on an STA thread. It should call Show from a worker, check that the main window is disabled while the box is up, and check that the pressed button arrives as the matching result. A second one should do the same with no active window, and a third should confirm that a hidden main window still yields a box. The header comment should also state the thread and owner rule, because that is now part of what the service guarantees.

@@ -2,8 +2,11 @@
  * Shows a modal WPF message box for view-model code that only knows its own button, image and
  * result enums. Show maps the requested buttons and image to their System.Windows counterparts,
  * calls MessageBox.Show, and maps the pressed button back to the view-model result enum. No state
- * is kept between calls.
+ * is kept between calls. The box is shown on the application's UI thread, whichever thread asks,
+ * and is owned by the active window or else by the visible main window, so that it blocks that
+ * window until it is answered.
  */
+using System;
 using Applications.Shared.ViewModel;
 
 namespace Applications.Shared.View
@@ -12,8 +15,34 @@
 	{
 		public MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
 		{
-			System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(message, title, this.TranslateButtons(buttons), this.TranslateImage(image));
+			System.Windows.MessageBoxResult result = this.ShowOnUiThread(message, title, this.TranslateButtons(buttons), this.TranslateImage(image));
 			return this.TranslateResult(result);
+		}
+
+		private System.Windows.MessageBoxResult ShowOnUiThread(string message, string title, System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxImage image)
+		{
+			System.Windows.Application application = System.Windows.Application.Current;
+			// Without a running UI thread the calling thread shows the box itself, with no owner.
+			if (application == null || application.Dispatcher.HasShutdownStarted)
+			{
+				return this.ShowBox(null, message, title, buttons, image);
+			}
+			if (application.Dispatcher.CheckAccess())
+			{
+				return this.ShowBox(this.FindOwner(application), message, title, buttons, image);
+			}
+			// The caller needs the answer, so it waits here until the box is closed.
+			return (System.Windows.MessageBoxResult)application.Dispatcher.Invoke(new Func<System.Windows.MessageBoxResult>(() => this.ShowBox(this.FindOwner(application), message, title, buttons, image)));
+		}
+
+		private System.Windows.MessageBoxResult ShowBox(System.Windows.Window owner, string message, string title, System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxImage image)
+		{
+			// The overload that takes an owner does not accept null.
+			if (owner == null)
+			{
+				return System.Windows.MessageBox.Show(message, title, buttons, image);
+			}
+			return System.Windows.MessageBox.Show(owner, message, title, buttons, image);
 		}
 
 		private System.Windows.MessageBoxButton TranslateButtons(MessageBoxButton buttons)
@@ -54,6 +83,25 @@
 			}
 		}
 
+		// Must run on the application's UI thread. Returns null when no window can own the box.
+		private System.Windows.Window FindOwner(System.Windows.Application application)
+		{
+			foreach (System.Windows.Window window in application.Windows)
+			{
+				if (window.IsActive)
+				{
+					return window;
+				}
+			}
+			// No window is active while the user works in another program.
+			System.Windows.Window mainWindow = application.MainWindow;
+			if (mainWindow != null && mainWindow.IsVisible)
+			{
+				return mainWindow;
+			}
+			return null;
+		}
+
 		private MessageBoxResult TranslateResult(System.Windows.MessageBoxResult result)
 		{
 			switch (result)
